Scripts that need several numbers from a torsional moment result, such as minimum, maximum, where they occur and at which load step, fetch each one in its own trip to the UI thread. If the result is re-evaluated between two trips, the script combines numbers from different evaluations without noticing. Callers need a way to get the result's solved state, its current position and values, and its over-time extremes with their times and load steps, as one consistent set, and a way to evaluate and obtain that set as one operation. The existing members must keep behaving as they do.

The job of this class is to decide where each access to the base result runs. Each getter opens its own call to UICallDelegate, lets the lambda write the base value into a captured local, and returns that local. For a single value this is enough. For a group of values that only make sense together, it leaves a gap between every two reads, and the comments beside Average and the time getters already admit as much.

The gap matters because the caller is probably on another thread, which is presumably why the delegation exists at all. Between two delegated calls the UI thread is free to do other work, including a new evaluation started by the user or by another script. The wrapper has no means of telling the caller that this happened, because each getter returns a plain value with no hint of which evaluation produced it.

Take a result whose evaluation gives a minimum of -80 and a maximum of 120. A script reads Maximum and receives 120. A new evaluation then changes the pair to -150 and 200, and the script reads Minimum and receives -150. It computes a range of 270, while the two evaluations have ranges of 200 and 350. The number is plausible and wrong, which is the worst kind of error in a post-processing script.

With one delegated call that reads both, the same script receives either -80 with 120 or -150 with 200. That holds as long as UICallDelegate runs a lambda to completion before other UI work gets in, which is how the existing getters already rely on it for single values. If a base getter pumps messages while it works, something could still slip in, but that would have to be checked in the base and is a far narrower window than the one between separate calls.

I therefore want a method, CaptureValues, that makes one call to UICallDelegate and returns an object holding the whole set. The set is what a caller combines in practice: the solved flag, the current load step, substep, iteration and time, the average, minimum and maximum with the names of where the two extremes occur, and the four over-time extremes with the time and load step of each. The over-time part gains the most, since an extreme, its time and its load step are three separate calls today, and the four groups together make twelve.

The second method, EvaluateAndCaptureValues, closes the gap after an evaluation. EvaluateAllResults runs as one delegated call and the values are fetched afterwards in others, so even a script that evaluates and immediately reads can pick up somebody else's evaluation. Running the base evaluation and the reads in the same lambda removes that opening. The UI thread stays busy for the evaluation as it does now, plus a short run of getter reads.

One alternative is to let callers pass their own delegate to be run in a single dispatch. That is more flexible, but it pushes the threading concern onto script authors, and inside such a delegate every getter on this wrapper would call UICallDelegate again. Another is to remember the values after an evaluation and serve the getters from memory. That would change what the existing getters return and would need invalidation this class has no signal for. The header states that the class holds no state, and I want that to remain true, so the captured object goes to the caller and is not kept.

Both methods share a private helper, ReadValues, that builds the object from base members. It uses base.Maximum and not the overridden Maximum, because it already runs inside the delegated call and a nested dispatch per value would serve no purpose. Whether base getters reach other overridden members internally, and so dispatch again, is a matter for the base; if they do, it happens exactly as it does when the single getters are used.

The holder is a nested public sealed class, CapturedValues, with public getters and internal setters. Callers outside the assembly can read it and cannot alter it, while the helper can use an object initializer, which keeps twenty-two assignments readable by name. A constructor with twenty-two parameters, many of them Quantity, would invite swapping two arguments without the compiler objecting. The pairs with similar names, such as MinimumOfMaximumOverTime and MaximumOfMinimumOverTime, are where I have to be careful, so each property takes the name of the member it comes from.

Quantity is a reference type, since the getters initialise it to null, so the captured object holds references and makes no copies. If the base hands out a fresh Quantity on each read, which is probable, the set is fixed once captured. If it hands out a shared instance that it later mutates, the capture would follow it, and that is worth checking once against the base. Copying here would mean guessing at how Quantity is built, so I leave it out.

The fallback follows the convention of the existing members. The local starts as null, so null comes back when the delegate is not run. This is slightly better than the single getters for numbers: a load step of 0 from a getter can mean either a real zero or a lambda that never ran, whereas a null capture can only mean that no set was produced. The object is assigned only after all reads succeed, so a half-filled set never leaves the method.

For an unsolved result I considered skipping the value reads when IsSolved is false and returning an object with empty values. I decide against it, because it would put a rule into this layer that the single getters probably do not follow. Instead IsSolved is captured with the rest, and the values are whatever the base reports at that moment. If a base getter throws on an unsolved result, no set is produced, and how the exception reaches the caller is up to UICallDelegate, just as for a single read.

The existing members keep their bodies; only the comments around them need attention. The header should say that two methods go beyond the base surface and that their result is not retained, and the comments that warn about separate calls should point to the grouped alternative. MaximumOccursOn deserves the same pointer, because the name it returns belongs to one particular Maximum, and nothing ties the two together when they are read apart.

A test needs an ApplicationAPI that counts its UICallDelegate calls and a base result with distinct values for every member. It should pin down that CaptureValues opens one call of its own, that all twenty-two properties match their base members, with special care for the min-of-max and max-of-min pairs, and that EvaluateAndCaptureValues evaluates before it reads and does so in the same call. A delegate runner that drops its argument should make both methods return null. Finally, re-evaluating between a capture and a look at its properties should leave the captured numbers at -80 and 120 in the example above, while the plain getters move on to -150 and 200.

@@ -4,8 +4,11 @@
  * MechBaseInterface.Instance.ApplicationAPI.UICallDelegate. Getters write the base value into a
  * captured local inside the lambda and return that local after the call. Setters and void methods
  * forward their arguments inside the lambda. The class holds no state of its own: every value read
- * or written lives in the base object, and this layer only decides where each access runs. The two
- * constructors mirror the base ones, one for normal wrapping and one for deserialization.
+ * or written lives in the base object, and this layer only decides where each access runs.
+ * CaptureValues and EvaluateAndCaptureValues go beyond the base members: they read the result
+ * values as one group inside a single delegated call and hand them to the caller in a
+ * CapturedValues object, which this class does not keep. The two constructors mirror the base
+ * ones, one for normal wrapping and one for deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +116,8 @@
         public override  void EvaluateAllResults()
         {
             // Runs the base evaluation inside one delegated call. Values read afterwards through
-            // getters such as Maximum are fetched in separate calls.
+            // getters such as Maximum are fetched in separate calls. EvaluateAndCaptureValues
+            // evaluates and reads them in the same call.
             MechBaseInterface.Instance.ApplicationAPI.UICallDelegate(() =>  base.EvaluateAllResults());        
         }
 
@@ -184,7 +188,8 @@
         /// <summary>
         /// This getter and the seven time and load-step getters after it each make their own
         /// delegated call. A caller combining several of them gets values from separate calls
-        /// rather than one snapshot.
+        /// rather than one snapshot. CaptureValues reads all eight, together with the extremes
+        /// they belong to, in a single call.
         /// </summary>
         public override Quantity TimeForMinimumOfMinimumValues
         {
@@ -326,7 +331,8 @@
             {  
                 string returnedValue=null;
                 // The string from the base is returned untouched, and null stands for both a null
-                // from the base and a lambda that did not run.
+                // from the base and a lambda that did not run. The name belongs to the Maximum of
+                // the same moment, and CaptureValues is the way to read the two as a pair.
                 MechBaseInterface.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.MaximumOccursOn);
                 return returnedValue;
             }
@@ -359,7 +365,8 @@
                 Quantity returnedValue=null;
                 // Average and the six extreme-value getters that follow are independent delegated
                 // reads. Minimum and Maximum fetched one after the other are not guaranteed to
-                // come from the same evaluation.
+                // come from the same evaluation. CaptureValues reads all of them in one call for
+                // callers that combine them.
                 MechBaseInterface.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Average);
                 return returnedValue;
             }
@@ -424,6 +431,67 @@
                 MechBaseInterface.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.MinimumOfMinimumOverTime);
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the current values and the over-time extremes of this result in one delegated
+        /// call, so that they describe the same state of the base object. Returns null if the
+        /// delegate was not run.
+        /// </summary>
+        public CapturedValues CaptureValues()
+        {
+            CapturedValues returnedValue=null;
+            MechBaseInterface.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = ReadValues());
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Runs the base evaluation and reads the resulting values in the same delegated call, so
+        /// that no separate call lies between the evaluation and the reads. Returns null if the
+        /// delegate was not run.
+        /// </summary>
+        public CapturedValues EvaluateAndCaptureValues()
+        {
+            CapturedValues returnedValue=null;
+            MechBaseInterface.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                base.EvaluateAllResults();
+                returnedValue = ReadValues();
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Must only be called from inside a delegated call. It reads the base members directly,
+        /// because the overrides in this class would dispatch once more for every value.
+        /// </summary>
+        private CapturedValues ReadValues()
+        {
+            return new CapturedValues
+            {
+                IsSolved = base.IsSolved,
+                LoadStep = base.LoadStep,
+                Substep = base.Substep,
+                IterationNumber = base.IterationNumber,
+                Time = base.Time,
+                Average = base.Average,
+                Minimum = base.Minimum,
+                Maximum = base.Maximum,
+                MinimumOccursOn = base.MinimumOccursOn,
+                MaximumOccursOn = base.MaximumOccursOn,
+                MinimumOfMinimumOverTime = base.MinimumOfMinimumOverTime,
+                TimeForMinimumOfMinimumValues = base.TimeForMinimumOfMinimumValues,
+                LoadStepForMinimumOfMinimumValues = base.LoadStepForMinimumOfMinimumValues,
+                MinimumOfMaximumOverTime = base.MinimumOfMaximumOverTime,
+                TimeForMinimumOfMaximumValues = base.TimeForMinimumOfMaximumValues,
+                LoadStepForMinimumOfMaximumValues = base.LoadStepForMinimumOfMaximumValues,
+                MaximumOfMinimumOverTime = base.MaximumOfMinimumOverTime,
+                TimeForMaximumOfMinimumValues = base.TimeForMaximumOfMinimumValues,
+                LoadStepForMaximumOfMinimumValues = base.LoadStepForMaximumOfMinimumValues,
+                MaximumOfMaximumOverTime = base.MaximumOfMaximumOverTime,
+                TimeForMaximumOfMaximumValues = base.TimeForMaximumOfMaximumValues,
+                LoadStepForMaximumOfMaximumValues = base.LoadStepForMaximumOfMaximumValues
+            };
         }
 
         public override Quantity Time
@@ -636,5 +704,47 @@
                 return returnedValue;
             }
         }
+
+        /// <summary>
+        /// Values of one torsional moment result, read together in a single delegated call. Each
+        /// property carries the name of the result member it was read from. Reading a property
+        /// touches neither the data model nor the UI thread, and later evaluations do not refresh
+        /// it.
+        /// </summary>
+        public sealed class CapturedValues
+        {
+            /// <summary>
+            /// The values below are captured whether or not the result is solved, so callers
+            /// should look at this flag first.
+            /// </summary>
+            public bool IsSolved { get; internal set; }
+
+            // The point in the solution that the current values belong to.
+            public int LoadStep { get; internal set; }
+            public int Substep { get; internal set; }
+            public double IterationNumber { get; internal set; }
+            public Quantity Time { get; internal set; }
+
+            // The current values, with the names of where the two extremes occur.
+            public Quantity Average { get; internal set; }
+            public Quantity Minimum { get; internal set; }
+            public Quantity Maximum { get; internal set; }
+            public string MinimumOccursOn { get; internal set; }
+            public string MaximumOccursOn { get; internal set; }
+
+            // The over-time extremes, each followed by its time and load step.
+            public Quantity MinimumOfMinimumOverTime { get; internal set; }
+            public Quantity TimeForMinimumOfMinimumValues { get; internal set; }
+            public uint LoadStepForMinimumOfMinimumValues { get; internal set; }
+            public Quantity MinimumOfMaximumOverTime { get; internal set; }
+            public Quantity TimeForMinimumOfMaximumValues { get; internal set; }
+            public uint LoadStepForMinimumOfMaximumValues { get; internal set; }
+            public Quantity MaximumOfMinimumOverTime { get; internal set; }
+            public Quantity TimeForMaximumOfMinimumValues { get; internal set; }
+            public uint LoadStepForMaximumOfMinimumValues { get; internal set; }
+            public Quantity MaximumOfMaximumOverTime { get; internal set; }
+            public Quantity TimeForMaximumOfMaximumValues { get; internal set; }
+            public uint LoadStepForMaximumOfMaximumValues { get; internal set; }
+        }
     }
 }
